The mixer can only play one-shot clips. Anything that should keep sounding, such as an ambient hum or an engine drone, has to be re-queued by the caller over and over. That leaves gaps or doubled overlaps at the seams. There is also no way to silence sounds early, for example when a scene is left.

I want a clip that repeats seamlessly until it is stopped, a handle for stopping that one clip, and a way to stop everything at once. A burst of short effects should not evict a running loop. Existing Play calls must behave exactly as they do now.

Today every voice is a one-shot. Play wraps the samples in a Voice with Data, Pos and Gain and appends it to voices under gate. Mix walks the list backwards. It adds at most one buffer's worth of each voice into acc, advances Pos, and removes the voice once Pos reaches Data.Length. Nothing can keep a clip going and nothing can remove one early. A caller that wants a continuous sound has to watch time and call Play again. Play gives back nothing to identify the voice, and the public surface has no removal of any kind.

The need therefore has three parts. A voice should be able to wrap instead of finish. A caller needs a handle for a wrapping voice so it can end it later. A blanket stop is wanted as well. All three belong to the mixer's own job of owning the voice list. The world code only calls Play(samples), sets Volume and calls Dispose, so Play has to keep its void signature and its exact behaviour.

I extend Voice with two fields: a Loop flag and an integer Id. Looping could instead be a second list, but then the cap, the summing and the idle check in Run would all have to look at two collections. One list with a flag keeps Mix, the cap and voices.Count > 0 meaning what they mean now. A counter, nextId, lives next to voices and is only touched under gate. Ids start at 1, so 0 can be the "nothing was started" return when the samples are null or empty or the mixer is disposed. If the counter ever wraps to a non-positive value it resets to 1, so 0 never becomes a real id.

Play and the new Loop both go through one private Start that holds the old body of Play. Start returns the id. Play ignores it, which keeps Play void, and Loop returns it. I thought about giving Play an optional loop parameter instead. That would change the signature the world code compiles against for no gain, and a bool argument in a call is less readable than a separate method name. Stop(int id) finds the voice by Id with FindIndex and removes it, and it ignores 0 or an id it no longer holds. StopAll clears the list. The two are not alike, because Stop touches only one voice, and both lock gate just as Mix does. Removal simply takes effect at the next Mix, and up to four already-filled buffers, roughly 93 ms, still play out.

The summing change in Mix matters most. A loop can be shorter than a buffer of 1024 frames, so a single Math.Min per voice is not enough. The voice has to wrap as many times as needed to fill the buffer. I replace the single slice with a loop that tracks how much of acc is filled. Each round it takes the smaller of the remaining room and the remaining samples, adds them, and advances both Pos and the filled count. If the clip still has samples left, the buffer is necessarily full and the loop ends. If the clip ran out, a one-shot breaks out, and a loop sets Pos back to 0 and continues. Removal afterwards happens only for a non-loop voice whose Pos reached the end. Start already rejects empty sample arrays, so Data.Length is at least 1 and the wrap cannot spin forever.

Take a loop of 600 samples at Pos 0. The first round takes min(1024, 600) = 600, Pos becomes 600 and wraps to 0, and 600 frames are filled. The second round takes min(424, 600) = 424 and Pos ends at 424 with the buffer full. The next Mix picks up at 424, so the seam is continuous. Under the present code there is no looping, and a 600-sample clip simply contributes 600 samples, is removed, and leaves the other 424 frames of its buffer silent.

A plain one-shot of 2000 samples has to come out the same as today, and it does. The first Mix takes 1024, Pos is 1024 < 2000 and the buffer is full. The second takes min(1024, 976) = 976, Pos reaches 2000, and because Loop is false it breaks and is removed. That is exactly the sequence the old single slice produced.

The cap of eight needs a decision. The current rule drops index 0, the oldest voice. With loops in the list, that means one burst of footsteps would silently kill a drone the caller still believes is running, and its id would go stale without anyone stopping it. I change the rule to drop the oldest one-shot, found with FindIndex on !Loop. Only when all eight are loops does it fall back to index 0. With a loop at index 0 and seven one-shots behind it, the old rule removes the loop, while the new rule removes index 1, the oldest one-shot. When no loops are present, FindIndex returns 0 and the old behaviour is unchanged. The comment on Play and the one above the cap are rewritten to say this.

Run needs no code change. Its idle counter resets whenever voices.Count > 0, so a running loop keeps the device open indefinitely. That is what should happen, but it is worth saying next to the 86-refill comment, since the thread now only closes after Stop or StopAll empties the list. After StopAll, idle counts up and the existing two-second shutdown applies. The open-failure path clears voices, loops included. Their ids then go stale, and Stop already treats that as a no-op. The shutdown restart in finally still picks up anything queued, loops included.

The header comment names Play as the only way to queue a voice, so I rewrite it to mention Loop, Stop and StopAll. I keep the part about how Run primes and refills buffers as it is.

A test should check several things. A looped clip shorter than Frames fills a whole buffer with wrapped samples and is still present after many Mix calls. Stop with the returned id removes exactly that voice. Stop(0) and Stop on a stale id change nothing. StopAll empties the list. Loop on null or empty samples, or after Dispose, returns 0. With a loop plus eight one-shots queued, the loop survives and the oldest one-shot is the one evicted. A one-shot longer than a buffer produces the same output over successive Mix calls as before. Volume and clamping stay outside the lock, so they still apply uniformly to loops and one-shots.

@@ -1,6 +1,7 @@
 /*
- * Mixes fire-and-forget clips on one background thread and streams them to the default waveOut
- * device. Play queues a Voice under gate and starts Run if no thread exists. Run primes four
+ * Mixes fire-and-forget clips and looping clips on one background thread and streams them to the
+ * default waveOut device. Play and Loop queue a Voice under gate and start Run if no thread
+ * exists; Stop and StopAll remove voices early. Run primes four
  * buffers, then polls their done flags and refills each through Mix, which sums and advances
  * voices under the same lock. After about two seconds of silence Run closes the device and frees
  * its memory.
@@ -46,28 +47,50 @@
 		[DllImport("winmm.dll")] static extern int waveOutReset(IntPtr h);
 		[DllImport("winmm.dll")] static extern int waveOutClose(IntPtr h);
 
-		sealed class Voice { public float[] Data; public int Pos; public float Gain; }
+		// Loop voices wrap Pos back to 0 instead of finishing; Id lets Stop find one again.
+		sealed class Voice { public float[] Data; public int Pos; public float Gain; public bool Loop; public int Id; }
 
 		readonly object gate = new object();
 		readonly List<Voice> voices = new List<Voice>();
+		// Ids start at 1 so 0 can mean "nothing was started"; touched under gate.
+		int nextId;
 		Thread thread;
 		volatile bool disposed;
 		public float Volume = 0.8f;
 
-		// fire-and-forget; the oldest voice is dropped when too many overlap
+		// fire-and-forget; the oldest one-shot voice is dropped when too many overlap
 		public void Play(float[] samples, float gain = 1f)
 		{
-			if (samples == null || samples.Length == 0 || disposed) return;
+			Start(samples, gain, false);
+		}
+
+		// Repeats samples until Stop(id) or StopAll; returns 0 when nothing was started.
+		public int Loop(float[] samples, float gain = 1f)
+		{
+			return Start(samples, gain, true);
+		}
+
+		int Start(float[] samples, float gain, bool loop)
+		{
+			if (samples == null || samples.Length == 0 || disposed) return 0;
 			lock (gate)
 			{
 				// Overlap is capped at eight voices, and index 0 is the oldest because voices are
-				// appended.
-				if (voices.Count >= 8) voices.RemoveAt(0);
-				voices.Add(new Voice { Data = samples, Gain = gain });
+				// appended. One-shots go first so a steady loop is not cut by a burst of effects;
+				// a loop is dropped only when all eight are loops.
+				if (voices.Count >= 8)
+				{
+					int drop = voices.FindIndex(x => !x.Loop);
+					voices.RemoveAt(drop < 0 ? 0 : drop);
+				}
+				int id = ++nextId;
+				if (id <= 0) id = nextId = 1;
+				voices.Add(new Voice { Data = samples, Gain = gain, Loop = loop, Id = id });
 				if (thread == null)
 				{
 					thread = new Thread(Run); thread.IsBackground = true; thread.Name = "audio"; thread.Start();
 				}
+				return id;
 			}
 		}
 
@@ -81,10 +104,19 @@
 				for (int v = voices.Count - 1; v >= 0; v--)
 				{
 					Voice vc = voices[v];
-					int n = Math.Min(acc.Length, vc.Data.Length - vc.Pos);
-					for (int i = 0; i < n; i++) acc[i] += vc.Data[vc.Pos + i] * vc.Gain;
-					vc.Pos += n;
-					if (vc.Pos >= vc.Data.Length) voices.RemoveAt(v);
+					// A loop shorter than the buffer wraps several times within one Mix; a one-shot
+					// stops at its end and leaves the rest of acc untouched.
+					int filled = 0;
+					while (filled < acc.Length)
+					{
+						int n = Math.Min(acc.Length - filled, vc.Data.Length - vc.Pos);
+						for (int k = 0; k < n; k++) acc[filled + k] += vc.Data[vc.Pos + k] * vc.Gain;
+						vc.Pos += n; filled += n;
+						if (vc.Pos < vc.Data.Length) continue;
+						if (!vc.Loop) break;
+						vc.Pos = 0;
+					}
+					if (!vc.Loop && vc.Pos >= vc.Data.Length) voices.RemoveAt(v);
 				}
 			}
 			float vol = Volume;
@@ -140,7 +172,8 @@
 						bool busy;
 						lock (gate) busy = voices.Count > 0;
 						// idle counts refills with no active voices; 86 refills of about 23.2 ms
-						// make roughly two seconds.
+						// make roughly two seconds. A running loop keeps busy true, so the device
+						// stays open until Stop or StopAll removes it.
 						idle = busy ? 0 : idle + 1;
 						Mix(pcm);
 						Marshal.Copy(pcm, 0, bufs[b], Frames);
@@ -182,6 +215,23 @@
 			}
 		}
 
+		// Removes the voice Loop returned this id for; 0, an unknown or a dropped id is ignored.
+		public void Stop(int id)
+		{
+			if (id == 0) return;
+			lock (gate)
+			{
+				int at = voices.FindIndex(x => x.Id == id);
+				if (at >= 0) voices.RemoveAt(at);
+			}
+		}
+
+		// Silences every voice at once, e.g. when a scene is left; the thread then idles out.
+		public void StopAll()
+		{
+			lock (gate) voices.Clear();
+		}
+
 		public void Dispose()
 		{
 			disposed = true;
